The Delete Counter menu item stores its before and after images in static fields, and the `BeforeImage` and `AfterImage` setters write into those statics. Setting an image on one menu item therefore changes it on every Delete Counter item in the application, including ones in other menus or windows that never asked for a different picture. Each menu item should keep its own images. Every item should still start with the standard Delete before and after pictures, and changing one item must leave the others and any items created later untouched.

The nested `DeleteCounterMenuItem` overrides `BeforeImage` and `AfterImage` with both a getter and a setter. Both accessors read and write `beforeImage` and `afterImage`, and those are `private static` fields. The static constructor fills them from `Resources.DeleteBefore` and `Resources.DeleteAfter`. The doc comment above the fields says this outright: an image set through the property on any menu item is the one every `DeleteCounterMenuItem` returns. The header comment of the file says the same thing.

That is a bug in the item's own job, not a style issue. A property setter on an instance is a per-object operation. Someone who writes `item.AfterImage = x` expects that one item to change. Right now the same call silently restyles every other Delete Counter item, including items built afterwards, because they read the same static slot. Take two items, A and B. Setting A's after image to some picture P makes B's after image P too. Setting A's before image to null makes B and every later item return null. With per-instance storage, A returns P or null and B keeps returning the standard Delete images.

The fix I want keeps the images loaded once and only moves the state that changes. I rename the statics to `defaultBeforeImage` and `defaultAfterImage`, make them `readonly`, and keep filling them in the static constructor as now. I then add instance fields `beforeImage` and `afterImage` with field initialisers set to those defaults. The property bodies stay exactly as they are, because they already use the names `beforeImage` and `afterImage`. Those names now resolve to instance fields, so the getters and setters become per-item without any other change.

An alternative the code suggests is to read `Resources.DeleteBefore` and `Resources.DeleteAfter` in each instance's initialiser. Resource getters of that kind usually build a fresh image on every access. Doing so per menu item would load a new bitmap for each item, where today there is one load in total. Sharing the default image objects is what happens today, and it is harmless because the setters now only swap a reference on one item. Another option is a getter that falls back to the default when the field is null. I reject it because it changes what setting null means: today null sticks, and it should still stick, just for that one item.

The order of initialisation matters. Field initialisers in C# run before the base constructor, so the instance fields already hold the defaults if the `PMToolStripMenuItem` constructor reads or sets `BeforeImage` or `AfterImage` through the virtual properties. A value the base assigns there is kept and is not overwritten afterwards, which would happen if I assigned the defaults in a derived constructor body. The statics are guaranteed to be set before any instance initialiser reads them, because the static constructor runs first.

The `title` and `help` statics are not involved. They never vary per item and have no setters here, so they stay static. The names of the public properties, their types and their `NoInlining` attributes stay the same, so nothing that reads or sets the images from elsewhere has to change. The only difference a caller can notice is the one asked for: a set no longer leaks to other items.

I also mend the comments that this makes false. The header sentence about static images and the doc comment on the image fields now describe per-item images with shared starting defaults. I add short summaries on the two properties, so anyone reading them sees that a set is local to the item. The static constructor gets a note that it loads the defaults.

A test should create two `DeleteCounterMenuItem` instances and check that both start out returning the same before and after images. It should then set `AfterImage` on the first to a different image and check that the second still returns the original. It should repeat this with null on `BeforeImage`. Finally it should construct a third item after those sets and check that it still gets the standard images, which pins down that the defaults themselves are never modified.

@@ -2,8 +2,8 @@
  * Removes a picked contour from the collection that owns the picks. CheckForPreselect passes any
  * picks that are already present to HandlePick. HandlePick checks them against the one-contour
  * constraints, removes the first real pick's contour from picks.Owner, then clears the picks and
- * refreshes the help. The nested menu item keeps its before and after images in static fields, so
- * every instance shares them.
+ * refreshes the help. Each nested menu item keeps its own before and after images; all items start
+ * from the same default images, which are loaded once and never changed by the property setters.
  */
 using PririRen;
 using FenreLor;
@@ -106,12 +106,24 @@
 			private static readonly string help;
 
 			/// <summary>
-			/// The image fields are static, so an image set through the property on any menu item
-			/// is the one every DeleteCounterMenuItem returns.
+			/// The images every DeleteCounterMenuItem starts with. They are loaded once and shared;
+			/// setting an image through the property on one menu item does not change them.
 			/// </summary>
-			private static System.Drawing.Image afterImage;
+			private static readonly System.Drawing.Image defaultAfterImage;
 
-			private static System.Drawing.Image beforeImage;
+			private static readonly System.Drawing.Image defaultBeforeImage;
+
+			/// <summary>
+			/// The images of this menu item only. They are initialised before the base constructor
+			/// runs, so the base sees the defaults and a value it sets is kept.
+			/// </summary>
+			private System.Drawing.Image afterImage = defaultAfterImage;
+
+			private System.Drawing.Image beforeImage = defaultBeforeImage;
+
+			/// <summary>
+			/// The before image of this menu item. Setting it changes no other menu item.
+			/// </summary>
 
 			public override System.Drawing.Image BeforeImage
 			{
@@ -127,6 +139,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The after image of this menu item. Setting it changes no other menu item.
+			/// </summary>
 			public override System.Drawing.Image AfterImage
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,8 +161,9 @@
 			{
 			    title = Resources.Delete_current_selection;
 			    help = "";
-			    afterImage = Resources.DeleteAfter;
-			    beforeImage = Resources.DeleteBefore;
+			    // Defaults only; each menu item copies them into its own fields.
+			    defaultAfterImage = Resources.DeleteAfter;
+			    defaultBeforeImage = Resources.DeleteBefore;
 			}
 		}
 	}
